VytvorDB decides what went wrong by looking for English words in the error message. A missing column in an existing table, reported as "column ... of relation ... does not exist", therefore starts the table creation script against a database that already has its tables. A server set to another language never gets its tables created at all, and a missing table with "database" in its name gets the wrong notice. Table creation should start only when a table is really missing, and both cases should be recognised whatever language the server uses. Messages without an error code should be treated as today.

VytvorDB receives an exception and has three outcomes. If the message contains "database" and "does not exist", it shows the notice that the database cannot be created for PostgreSQL and falls through to return -1. If it contains "relation" and "does not exist", it hands the connection to VytvorTabulky. Anything else returns -1. Both decisions rest on loose English fragments that can stand anywhere in the text, and that is the cause of the trouble.

The first failure is a false positive. PostgreSQL uses the word relation in several messages about things that belong to a table. Take `42703: column "x" of relation "y" does not exist`. It lacks "database", so the first test fails; it has both "relation" and "does not exist", so the second passes and VytvorTabulky runs the ps script. Yet this message says that the table y exists and only a column is missing. Running an installation script over existing tables is at best a confusing failure box, and what it does to the data depends on the script.

The second failure is the reverse. PostgreSQL translates its messages according to the server's settings. A German server says `42P01: Relation »ziadanky_prm_s« existiert nicht`. That has neither "relation" in lower case nor "does not exist", so VytvorDB returns -1 and no tables are created. The program builds this class from a connection string in its initialisation settings, so the language of the server is probably outside its control.

The third is a matter of order. The database test comes first, so `42P01: relation "database_log" does not exist` satisfies it because of the table name alone. The user reads that a database cannot be created, although the database is there and answering, and the tables are not installed.

What all these messages share is the SQLSTATE code, which the server sends untranslated and Npgsql puts in front of the text. 3D000 means the database does not exist, and 42P01 means an undefined table. A code also separates the missing column cleanly, because that error is 42703. So I read the code first and let it decide, and I keep the order of the two branches as it is.

The more obvious route is to read the code from a typed exception property. I avoid it because the type and the property differ between Npgsql generations, and nothing here settles which one the project references. The message, on the other hand, carries the code in each of them, either as `42P01: ...` or with a severity in front, as in `ERROR: 42P01: ...`. The method also takes a plain Exception, so reading Message keeps the signature and needs no cast. The other tempting route, merely tightening the English patterns, would cure the column case but leave translated servers without tables.

The pattern allows one optional prefix up to a colon, then five upper-case letters or digits followed by a colon. It has to insist on at least one digit. Otherwise `ERROR: relation "x" does not exist`, which has no code, would yield ERROR as the code, and so would other five-letter severities such as FATAL. With that condition, `FATAL: 3D000: database "lab" does not exist` gives 3D000, and the message without a code gives an empty string.

When there is no code, I keep the present substring tests exactly. Such a message may come from code that wraps or builds its own exception, and I have no better information about it there. `relation "x" does not exist` on its own therefore still leads to VytvorTabulky, and `database "x" does not exist` still shows the notice. The looseness remains for that group, but a genuine server error that comes through Npgsql has a code and no longer reaches those tests.

42P01 is slightly wider than I want. PostgreSQL also uses it when a query names a table alias that is absent from its FROM clause: `42P01: missing FROM-clause entry for table "p"`. Today that returns -1, since the word relation is absent, and it must go on doing so, because it is a mistake in the query and not a missing table. The keyword FROM is kept in capitals in the translations too, so I exclude a 42P01 message that contains it. The price is that a missing table with capital FROM in its own quoted name would be passed over, which I accept as very unlikely.

There is one further widening to be aware of. Dropping an absent table produces `42P01: table "x" does not exist`, which today returns -1 because it does not say relation. Under the code it counts as a missing table and starts the script. That fits the meaning of the branch, and a program that drops its own tables through this path is improbable, but it is a difference.

The rest stays put. The notice text, the -1 results and the call to VytvorTabulky with the shared connection are untouched. The comment in VytvorDB that calls both tests substring checks becomes false and has to be rewritten, and the description at the top should say how the two cases are told apart. The two codes get names, and the small decisions go into private static methods, so nothing that other classes use changes.

Tests should pin down the decision with one message per case: 42703 with "of relation" must not start creation, a translated 42P01 must, 42P01 for a table called database_log must, the FROM-clause message must not, and both forms without a code must behave as now. A severity prefix deserves its own case, both with and without a code after it. Since the branches open message boxes and touch a connection, such tests probably need either a way to reach the private methods or a stand-in for the dialogs, and that can be settled separately.

@@ -2,10 +2,12 @@
  * PostgreSQL implementation of CData over NpgsqlConnection, with the shared open-read-close Query
  * and a Param that warns on empty names. VytvorDB never creates the database itself. When a
  * relation is missing, it runs the ps resource script once on the shared connection and reports
- * the outcome in a message box.
+ * the outcome in a message box. The two cases are told apart by the SQLSTATE code that Npgsql
+ * puts in front of the server text, so the language of the server messages does not matter.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +18,15 @@
 {
     public class CDataPostgre : CData
     {
+        // SQLSTATE codes of PostgreSQL: the database does not exist, the table does not exist.
+        private const string KOD_CHYBA_DATABAZA = "3D000";
+        private const string KOD_CHYBA_TABULKA = "42P01";
+
+        // Matches "42P01: text" as well as "ERROR: 42P01: text". The code must have at least one
+        // digit, otherwise a severity such as ERROR or FATAL would be taken for a code.
+        private static readonly Regex vzorKoduChyby =
+            new Regex(@"^(?:[^:]+:\s*)?(?=[A-Z]*[0-9])([0-9A-Z]{5}):");
+
         public CDataPostgre(string pconnString)
             : base(pconnString)
         {
@@ -44,19 +55,52 @@
         {
 
 
-            // Both tests are substring checks on the top-level message. A missing database shows a
-            // notice and returns -1, a missing relation starts table creation, and any other error
-            // also returns -1.
-            if (ex1.Message.Contains("database") && ex1.Message.Contains("does not exist"))
+            // Both tests use the SQLSTATE code from the top-level message, and its English text only
+            // when there is no code. A missing database shows a notice and returns -1, a missing
+            // relation starts table creation, and any other error, such as a missing column of an
+            // existing relation, also returns -1.
+            string kod = KodChyby(ex1.Message);
+            if (JeChybaDatabaza(kod, ex1.Message))
             {
                 MessageBox.Show("Databázu nie je možné vytvárať pre PostgreSQL","Upozornenie",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 
             }
-            else if (ex1.Message.Contains("relation") && ex1.Message.Contains("does not exist"))
+            else if (JeChybaTabulka(kod, ex1.Message))
             {
                 return VytvorTabulky(connection);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the SQLSTATE code from the front of the message, or an empty string when the
+        /// message has none.
+        /// </summary>
+        private static string KodChyby(string sprava)
+        {
+            Match zhoda = vzorKoduChyby.Match(sprava);
+            return zhoda.Success ? zhoda.Groups[1].Value : "";
+        }
+
+        private static bool JeChybaDatabaza(string kod, string sprava)
+        {
+            if (kod.Length > 0)
+            {
+                return kod == KOD_CHYBA_DATABAZA;
+            }
+            return sprava.Contains("database") && sprava.Contains("does not exist");
+        }
+
+        private static bool JeChybaTabulka(string kod, string sprava)
+        {
+            if (kod.Length > 0)
+            {
+                // The server uses the same code for an alias that is absent from the FROM clause.
+                // That is an error in the query, not a missing table. Translated messages keep the
+                // keyword FROM in capitals.
+                return kod == KOD_CHYBA_TABULKA && !sprava.Contains("FROM");
+            }
+            return sprava.Contains("relation") && sprava.Contains("does not exist");
         }
 
         public int VytvorTabulky(DbConnection connection)  // connection esm dal preto v pripade viacerych otvorenych ea edditov sa nepople tabulka
